When a school member gets spooked and flees, its speed is hard-wired and drawn again every frame. The fish stutters between speeds instead of darting steadily, and designers cannot make one school flee faster or slower than another. The flee speed range should be settable per prefab in the inspector. Each fleeing fish should keep one speed, while the current 2–3 range stays the default.

Today `Run_Fish_Move_control` sets `Fish_Run = Random.Range (2f, 3f)` inside the branch that runs every frame once `Fish_Run_Time` has passed. It then translates by `Fish_Run * Time.deltaTime`. The member's speed is therefore a fresh random number each frame. One frame might move at 2.7 units per second and the next at 2.1, so the fish crawls along at about the average with visible jitter. The per-fish variety the random call seems meant to give is lost. The 2 and 3 are also literals, so every prefab built from this script flees exactly the same way. It is the only tunable part of the flee that is not already a field.

The fix belongs in the one-shot branch guarded by `Fish_Run_Bool`. It already runs exactly once when the hook is taken: it sets the delay and spawns the bubble through `Fish_Run_Point`. I draw `Fish_Run` there, once, and the per-frame branch only reads it. I could instead keep the per-frame draw and smooth it, or add a single public speed field. Smoothing hides the symptom and keeps the wasted draws. A single speed would drop the variety between members, which is what makes a school scatter convincingly. Two public floats for the lower and upper bound, defaulting to 2 and 3, keep today's range for every existing prefab. Unity fills the new serialized fields with those defaults, and the prefab lookup elsewhere in the program keeps working because no existing name changes.

Edge cases: a designer may enter the bounds in the wrong order. So I pass `Mathf.Min` and `Mathf.Max` of the two to `Random.Range` rather than trusting the order. A negative result would make the member run back toward the middle instead of off the screen. I clamp the drawn speed at zero so it can only stand still, never reverse. Equal bounds give a fixed speed, which is a useful setting in itself. The facing logic that turns the member toward the nearer edge stays as it is. So do the 0.5 s `Fish_Run_Delay` and the ±3 removal at `Fish_Move_LeftRight_deadHeight`. Only where and how often the speed is chosen changes, and I update the comment above the flee branch to say so.

Here is an example. A member at x = 1 has its flee triggered. Today, after the delay, it faces +x and moves with a speed re-drawn each frame between 2 and 3. With the defaults it now draws one value, say 2.4, and holds it, so it crosses x = 3 in about 0.83 s. If the inspector sets both bounds to 4, it moves exactly 4 units per second, about 0.067 per frame at 60 fps, and crosses x = 3 after 0.5 s. If the bounds are set to 3 and 2, the range is still 2 to 3.

A play-mode test should pin down two things. First, `transform.position.x` grows by the same amount on every equal-`deltaTime` frame of one member's flee. Second, equal min and max give exactly that speed, and swapped bounds still give a value inside the range.

@@ -19,6 +19,9 @@
 	private bool Fish_Run_Bool;
 	private float Fish_Run;
 	private float Fish_Run_Delay = 0.5f;
+	//逃げる速さの範囲 Flee speed range (units per second), one value is picked per fleeing fish
+	public float Fish_Run_Speed_Min = 2f;
+	public float Fish_Run_Speed_Max = 3f;
 	public bool Big_Fish;
 
 	// Use this for initialization
@@ -82,10 +85,15 @@
 		//引かれている瞬間
 		if (Fish_Run_Bool == true) {
 			Fish_Run_Time = Time.timeSinceLevelLoad +Fish_Run_Delay;
+			//逃げる速さは一度だけ決める Speed is picked once; bounds may be given in either order
+			float Run_Min = Mathf.Min (Fish_Run_Speed_Min, Fish_Run_Speed_Max);
+			float Run_Max = Mathf.Max (Fish_Run_Speed_Min, Fish_Run_Speed_Max);
+			Fish_Run = Mathf.Max (0f, Random.Range (Run_Min, Run_Max));
 			Fish_Run_Point ();
 			Fish_Run_Bool = false;
 		}
 		// Fleeing uses the same 0.5 s delay and x = ±3 removal as the solo fish.
+		// The speed chosen above is kept for the whole flee.
 		if (Fish_Run_Time < Time.timeSinceLevelLoad) {
 			if (transform.position.x <= 0) {
 				Fish_Rotation = new Vector3(0,180,0);
@@ -95,7 +103,6 @@
 				Fish_Rotation = new Vector3(0,0,0);
 				transform.eulerAngles = Fish_Rotation;
 			}
-			Fish_Run = Random.Range (2f, 3f);
 			transform.Translate (Vector3.right * Fish_Run * Time.deltaTime);
 		}
 		// Passing x = ±3 ends the flee by destroying the fish.
